When a manifest is loaded, schema validation is configured to report warnings, but nothing ever receives them. A file whose elements the schema does not recognise at all can therefore load without complaint, and the trouble only shows later, when a firmware or prompt value is looked up. Let code that loads a manifest find out which validation warnings came up, in the order they occurred, each with its line and position in the file. Warnings must not stop a file from loading, and content that breaks the schema must still fail during construction exactly as it does today.

The constructor of InputXMLDocument builds an XmlReaderSettings with schema validation and turns on ReportValidationWarnings. That flag only asks the validator to raise warnings as events. No ValidationEventHandler is attached to the settings, and in that situation the reader throws for errors and discards warnings. So the flag is set, the validator does the work, and the result goes nowhere.

This matters because of what counts as a warning. If an element belongs to a namespace for which the schema set holds no schema, the validator does not call it invalid; it only says that it could not find schema information for it. A manifest with a wrong or missing namespace is thus never really checked, yet the constructor finishes normally. The lookups use the main prefix, so they find nothing in such a document, and reading InnerText from the missing node then throws a NullReferenceException that says nothing about the cause.

Take a file whose root element sits on line 2 and is declared in the namespace urn:other. Under the present lines, Load succeeds, the warning about that root is dropped, and FirmwareFileNameForUpgrade most likely fails later with a null reference. With the new lines Load still succeeds, but ValidationWarnings holds an entry starting with "Line 2, position" followed by the validator's own message. The later lookup fails as before, but the caller has had the explanation available since construction.

Now take a file in the right namespace where an element breaks the schema. Today the reader throws an XmlSchemaException out of Load, and so out of the constructor. Attaching a handler changes that default: once one exists, the reader hands errors to it and carries on reading if it returns. A handler that merely collected everything would quietly turn invalid manifests into accepted ones. So OnValidationEvent checks the severity first and throws e.Exception for an error. That is the exception object the validator prepared, so its type, message and line information are the ones callers get now.

I consider treating warnings as failures, which would be shorter still, but it would reject files that load today. Warnings can also come from harmless places, such as foreign elements that a schema admits through a lax wildcard. The class cannot tell those apart from a wrong namespace, whereas a caller that knows its files may be able to. Removing the flag instead would make the settings honest, but it would throw away the one hint that a document went unchecked. Keeping the warnings and leaving the decision to the caller is the option that alters no existing outcome.

I expose the warnings as a list of strings rather than as the event arguments. The likely use is to show them to a person choosing a manifest, and a formatted line does that without the caller needing the schema types. The line and position come from e.Exception, which carries them because the reader is created directly from the file path. Without them, a message about an element name that occurs many times would be hard to act on. The property returns a read-only wrapper, so a caller cannot alter what the document recorded.

The list is a field initialised at its declaration, so it exists before the constructor body runs and before any event can arrive. A clean file gives an empty list, never null. A file wholly in an unknown namespace probably yields one entry per element, so the list can be long; I leave it complete, since truncating it would hide information and any display limit belongs to the caller.

The wizards and the factory form construct this class from a path and then ask for file names or versions. None of that changes: the constructor signature stays, and no call is required to look at the warnings. Until such a screen reads the property, its users see no difference. The comment above the using block also needs widening, because it speaks only of content that breaks the schema and should now say what happens to warnings, and why errors still surface there.

Tests should pin down three things. A valid manifest whose elements are all known to the schema has an empty ValidationWarnings. A manifest in an unregistered namespace constructs without an exception and has at least one entry, whose text begins with the line of the offending element. A manifest that breaks the schema still throws an XmlSchemaException from the constructor, and this last case is the most important, because it is what a careless handler would lose.

@@ -2,9 +2,11 @@
  * Loads an input XML file, validating it against Input.xsd from a schema folder beside the running
  * assembly, and then answers queries for firmware and prompt file locations and versions. Each
  * query passes the loaded document through DataConverter.UnWrapSignedXML2 and reads a fixed path
- * under the first child of the result.
+ * under the first child of the result. Schema warnings met while loading do not stop the load; they
+ * are kept and can be read through ValidationWarnings.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -16,6 +18,8 @@
         private XmlNamespaceManager nsmgr;
         private String prefix1;
         private System.IO.FileInfo rootFile;
+        // Filled by OnValidationEvent while the constructor loads the file.
+        private readonly List<String> validationWarnings = new List<String>();
 
         public InputXMLDocument(String filePth)
         {
@@ -31,9 +35,12 @@
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = schemas;
             settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            // Without a handler the reader discards the warnings requested above.
+            settings.ValidationEventHandler += new ValidationEventHandler(OnValidationEvent);
 
-            // Validation runs while Load reads the file, so content that breaks the schema
-            // surfaces as an exception from the constructor.
+            // Validation runs while Load reads the file. Content that breaks the schema surfaces
+            // as an exception from the constructor, because OnValidationEvent throws it; warnings
+            // are only collected.
             using (XmlReader reader = XmlReader.Create(filePth, settings))
             {
                 doc = new XmlDocument();
@@ -44,6 +51,16 @@
                 prefix1 = "main";
                 nsmgr.AddNamespace(prefix1, "http://www.belvilin.com/AED");
             }
+        }
+
+        /// <summary>
+        /// Schema warnings raised while the file was loaded, in the order they occurred, each with
+        /// its line and position. Empty when there were none. A typical warning is an element for
+        /// which the schema holds no declaration, which means that element was not checked.
+        /// </summary>
+        public IList<String> ValidationWarnings
+        {
+            get { return validationWarnings.AsReadOnly(); }
         }
 
         public String FirmwareFileNameForUpgrade()
@@ -71,5 +88,18 @@
             return root.SelectSingleNode("main:Upgrades[1]/main:SCUPmanifest[1]/main:Prompts[1]/main:PromptInfo[1]/main:LanguageVersion[1]", nsmgr).InnerText.Trim(new char[] { '/' });
         }
 
+        private void OnValidationEvent(object sender, ValidationEventArgs e)
+        {
+            // Once a handler is attached the reader no longer throws for errors by itself, so
+            // they have to be thrown here to keep invalid files from loading.
+            if (e.Severity == XmlSeverityType.Error)
+            {
+                throw e.Exception;
+            }
+
+            validationWarnings.Add(String.Format("Line {0}, position {1}: {2}",
+                e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+        }
+
     }
 }
